The mission popup lists every mission from the MISSION table and shows a claim button once a mission's progress reaches its target, but nothing in the popup records a claim. The row never turns into the completed state, and reopening the popup shows the same claim button again. The stored claimed flag (the column the popup reads to show the complete image) is never written from here.

Clicking the claim button on a qualifying mission should mark that mission as claimed in the database and switch its row to the complete image. Later loads of the popup should then show it as completed.

Today `LoadInfoMission` runs `select * from MISSION` and builds one row per record from positional columns. Column 0 is the mission name, 1 is the content, 2 and 3 are coins and XP, 4 and 5 are progress and target, and 6 is a flag. When column 4 is at least column 5, the row qualifies. If column 6 is 1, `showCompleteImage` runs. Otherwise `showClaimBtn` turns on `btnClaim_On`. The file has no reaction to that button being pressed, and nothing here ever writes column 6. As far as this popup is concerned, a qualifying mission stays claimable forever. The complete image only appears for records whose flag is already 1 in the shipped database.

The need comes straight from the popup's job. It already knows which rows are claimable and how a claimed row should look, so it is the natural place to finish the loop: react to the click, persist the flag, and redraw that row. The database path and connection logic already live in `ConnectDB`, so the update can reuse them instead of opening a second route to the file.

The first problem is column names. The query uses `select *` and reads by position, so this file never names a column. I do not want to guess the schema's column names in an update statement. The reader already exposes them, so right after `ExecuteReader` I read `GetName (0)` and `GetName (6)` into two private fields. The update then addresses exactly the columns the list was built from. If the table is reordered or renamed, the update follows the same positions the display uses, which keeps the two consistent. The names go into the SQL quoted as identifiers. The mission name itself is passed as a parameter, not concatenated, because mission names are free text and could contain quotes.

The second problem is the shared `_info` field. It is overwritten on every loop iteration, and `showClaimBtn` and `showCompleteImage` act on whatever `_info` currently holds. A click handler that fires later would find `_info` pointing at the last row built, not the row clicked. So I add overloads of both methods that take a `MissionInfo`. The existing parameterless versions keep their names and simply delegate with `_info`, so every current call and any outside caller behave exactly as before. The click handler captures the row's own `MissionInfo` and mission name in locals.

For wiring, `btnClaim_On` is only ever reached through `.gameObject` in this file. I fetch the `Button` component from that game object rather than assuming the field's type, and if there is no `Button` I simply leave the row unwired. I use `AddListener` without clearing existing listeners. Each load instantiates fresh rows from the prefab, so this script never adds a second handler to the same button. Any listener the prefab or `MissionInfo` might set up on its own is left alone. Only rows that qualify and are not yet flagged get a handler. Rows below target keep the off button with no listener, and already-claimed rows show the complete image as today.

The claim itself lives in a new public method that takes the row and the mission name. It calls `ConnectDB`, and if the connection did not open, it returns without touching the row. `ConnectDB` only logs its errors, so `_conn` can be null or closed afterwards. It then runs the parameterised update in a try/catch that logs the exception, matching how `ConnectDB` reports failures, and closes the connection. The row switches to the complete image only if `ExecuteNonQuery` reports at least one changed record. A failed write therefore leaves the claim button visible, and the player can try again instead of seeing a completed state that was never stored. I use a local command for the update rather than `_cmd`, so the fields keep describing the last list load.

Two alternatives suggest themselves from the code. One is to reuse the PlayerPrefs key that `GameConstan.isSaveSomeThing` sets on the mission name. That key only records that the mission was counted as newly claimable. Both branches of that check already show the claim button, so overloading the key's meaning would break the counting. The other is to keep claims in memory on the component. That would be lost when the popup is rebuilt, and the popup already rebuilds from the database on every `OnEnable`. The database flag is the state the popup already trusts, so writing it is the consistent choice.

While I am in `LoadInfoMission`, the reader is never closed before `_conn.Close ()`. Because the claim path now opens the same database file again later, I close `_reader` before closing the connection, so the earlier command is not left holding the file. This does not change what the list shows.

Example one: a record with column 4 = 5, column 5 = 5 and column 6 = 0. Today the row shows `btnClaim_On`, a click does nothing here, and every reopen shows the claim button again. With the new lines, the same row shows the button with a handler. A click runs the update with the mission name as `@name`, `ExecuteNonQuery` returns 1, and the row hides both claim buttons and shows `imgComplete`. On the next `OnEnable`, column 6 reads 1, so the row is drawn with the complete image from the start.

Example two: column 4 = 2 and column 5 = 5. The condition `2 >= 5` is false, so neither today nor afterwards does the row get a claim button or a handler. It is unchanged. A record whose column 6 is already 1 also stays as it is.

Edge cases remain. If two records share the same name, the update flags both, since the name is the only key this popup has. The changed count is then 2, which still counts as success. The mission counter kept by `GameConstan` is not touched by a claim. The PlayerPrefs bookkeeping on load is unchanged, and granting coins or XP is out of scope here, because this class has no access to a wallet. Those rewards are probably handled elsewhere, if at all. A click that lands while the database is unreachable only logs an error and leaves the row claimable.

A test should pin this down through the rows under `_Grid`, which the existing mission test already iterates. Find a row whose claim button is active, invoke the button's click, and assert that `imgComplete` is active and both claim buttons are inactive. Then disable and re-enable the popup and assert that the rebuilt row for the same mission name shows the complete image. It should also check that a row below target still has `btnClaim_On` inactive after a load.

@@ -13,6 +13,10 @@
 	public SqliteCommand _cmd;
 	public SqliteDataReader _reader;
 	private MissionInfo _info;
+	// Column names of the MISSION table, read from the list query so the claim
+	// update addresses the same columns the rows are built from.
+	private string _nameColumn;
+	private string _claimedColumn;
 	public static int _numberMisionDone;
 	public static int[] numberMission;
 	// Use this for initialization
@@ -67,6 +71,8 @@
 		string queryString1 = "select * from MISSION" ;
 		_cmd = new SqliteCommand (queryString1, _conn);
 		_reader = _cmd.ExecuteReader ();
+		_nameColumn = _reader.GetName (0);
+		_claimedColumn = _reader.GetName (6);
 		while (_reader.Read ()) {
 			#region su dung cach tao bang codding cho de sua , mising
 			var _obj = Instantiate (_misson);
@@ -78,7 +84,8 @@
 			_info.txtCoins.text = _reader.GetInt32 (2).ToString ();
 			_info.txtXP.text = _reader.GetInt32 (3).ToString ()	;	
 			// When column 4 reaches column 5 the row qualifies. If column 6 is 1, the complete
-			// image is shown instead of a claim button.
+			// image is shown instead of a claim button. Clicking the claim button writes 1
+			// into column 6 for this mission.
 			if (_reader.GetInt32 (4) >= _reader.GetInt32 (5)) {
 				if (_reader.GetInt32 (6) == 1) {
 					showCompleteImage ();
@@ -92,6 +99,7 @@
 							GameConstan.isSaveSomeThing (_info.txtMissionName.text);
 							GameConstan.setNumberMission (1);
 						}
+						wireClaim (_info, _reader.GetString (0));
 				}
 			} 
 			misionDone++;
@@ -100,7 +108,46 @@
 		// Reading the count again here picks up the increments made in the loop.
 		_numberMisionDone = GameConstan.getNumberMission ();
 		Debug.Log ("show mission number done " + _numberMisionDone);
+		_reader.Close ();
 		_conn.Close ();
+	}
+
+	private void wireClaim(MissionInfo info, string missionName)
+	{
+		Button claim = info.btnClaim_On.gameObject.GetComponent<Button> ();
+		if (claim == null) {
+			return;
+		}
+		claim.onClick.AddListener (delegate {
+			ClaimMission (info, missionName);
+		});
+	}
+
+	// Records a claimed mission in the database and switches its row to the complete image.
+	// The row only changes when the database write succeeded.
+	public void ClaimMission(MissionInfo info, string missionName)
+	{
+		if (_nameColumn == null || _claimedColumn == null) {
+			return;
+		}
+		ConnectDB ();
+		if (_conn == null || _conn.State != ConnectionState.Open) {
+			return;
+		}
+		int changed = 0;
+		try {
+			string queryString = "update MISSION set \"" + _claimedColumn + "\" = 1 where \"" + _nameColumn + "\" = @name";
+			SqliteCommand cmd = new SqliteCommand (queryString, _conn);
+			cmd.Parameters.Add (new SqliteParameter ("@name", missionName));
+			changed = cmd.ExecuteNonQuery ();
+			cmd.Dispose ();
+		} catch (Exception e) {
+			Debug.Log (e.ToString ());
+		}
+		_conn.Close ();
+		if (changed > 0) {
+			showCompleteImage (info);
+		}
 	}
 
 
@@ -108,13 +155,21 @@
 
 
 	public void showClaimBtn(){
-		_info.btnClaim_Off.gameObject.SetActive(false);
-		_info.btnClaim_On.gameObject.SetActive (true);
+		showClaimBtn (_info);
+	}
+
+	public void showClaimBtn(MissionInfo info){
+		info.btnClaim_Off.gameObject.SetActive(false);
+		info.btnClaim_On.gameObject.SetActive (true);
 	}
 
 	public void showCompleteImage(){
-		_info.btnClaim_Off.gameObject.SetActive(false);
-		_info.btnClaim_On.gameObject.SetActive (false);
-		_info.imgComplete.gameObject.SetActive(true);
+		showCompleteImage (_info);
+	}
+
+	public void showCompleteImage(MissionInfo info){
+		info.btnClaim_Off.gameObject.SetActive(false);
+		info.btnClaim_On.gameObject.SetActive (false);
+		info.imgComplete.gameObject.SetActive(true);
 	}
 }
